Tests that wait for something in the game can only run a fixed number of frames, such as 300, and hope it is enough. A test should be able to wait until a condition holds, within a frame limit, and fail clearly when it never does.

The helper class gives tests two ways to move time forward. `Frames(n)` calls `Program.MainLoop()` exactly n times. `Press` holds a key for some frames and then lets it go for one more. When a test waits for a scene change, a timer or enemies to appear, the only choice is a fixed count. One game's tests already call `Game.Frames(300)`. That count is a guess. If it is too short, the test fails at a later assertion that has nothing to do with the wait. If it is too long, the test runs frames it does not need and hides how long the thing really took.

I want a helper that runs frames until a predicate is true, stops at a limit, and returns how many frames it ran. The check happens before each frame, so a condition that is already true costs no frames. When the limit runs out, the helper checks the condition one last time and fails through `Assert.True` with a message that names the limit. That way the test fails at the wait itself, not later at an unrelated assertion. I prefer this to giving `Frames` an optional predicate, because `Frames` has no return value and its callers expect it to run exactly n frames. Keeping `Frames` untouched leaves every current call working as it does now.

Two examples. With `() => true` and a limit of 5, the helper returns 0 and runs no frame. With a predicate that counts its own calls and becomes true on the third call, the first two checks fail and each is followed by one `MainLoop`. The third check passes and the helper returns 2. With `() => false` and a limit of 3, it runs three frames, the last check fails, and `Assert.True` throws. Today the only way to get this behaviour is to write the loop by hand in each test.

The new test in the `Shared` class covers all three cases on the title scene, where running a few frames is already safe because other tests do it. It uses `Assert.ThrowsAny<Exception>` so it does not depend on the exact exception type xunit uses.

@@ -73,6 +73,20 @@
 			Up(Program.mf, key);
 			Frames(1);
 		}
+
+		/// <summary>Runs frames until the condition holds, at most the given frames; fails the test if it never does.</summary>
+		/// <returns>The frames it took.</returns>
+		public static int Until(Func<bool> done, int limit)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				if (done())
+					return i;
+				Program.MainLoop();
+			}
+			Assert.True(done(), "Condition not met within " + limit + " frames.");
+			return limit;
+		}
 	}
 
 	/// <summary>Each test starts the game as Program does and releases it as Program does.</summary>
@@ -118,5 +132,14 @@
 		{
 			Assert.Equal(new[] { new PointF(1, 2), new PointF(3, 4) }, MiscFunc.CreatePointArray(1, 2, 3, 4, 5));
 		}
+
+		[Fact]
+		public void Until_CountsTheFramesAndFailsPastTheLimit()
+		{
+			Assert.Equal(0, Game.Until(() => true, 5));
+			int checks = 0;
+			Assert.Equal(2, Game.Until(() => ++checks > 2, 5));
+			Assert.ThrowsAny<Exception>(() => Game.Until(() => false, 3));
+		}
 	}
 }
